The account-by-province grid shows how many forms, consultations, WeChat contacts, confirmed calls, connected calls and effective consultations a row produced, but not what each of them cost on average. Readers have to divide the row's cost by the count themselves, province by province. Please offer these averages as columns the grid can bind to: formCost, consultCost, wechatCost, phoneConfirmCost, phoneConnectCost and consultEffectiveCost. Where the count is zero or missing, or the cost is missing, the column should look like any other missing number. Existing columns must keep showing what they show today.

The row exposes each numeric report column as a string: it reads a value through the base indexer, casts it to a nullable type and hands it to a DisplayHelper formatter. The cost property does this for Cost, and form, consult, wechat, phoneConfirm, phoneConnect and consultEffective do it for their counts. So the two numbers needed for an average are already on the same row, but nothing around those counts puts them together. Conversions are better served, because convcost reads a ConvCost column directly.

Comparing provinces on raw totals is misleading, since a province with more spend naturally tends to have more forms. The average per form or per contact is the figure that makes rows comparable. Because the properties are already formatted strings, a consumer of the grid that wants this average has to parse display text back into numbers, which is fragile. The row is the right place to do the division, while the values are still numeric.

The nearest pattern to copy is convcost, with a key per column. I do not follow it, because I would be assuming that AccountRegionProvReportStatis has a cost key for forms and for each contact type, and nothing in the lines I am working from supports that. Computing from Cost and the counts uses only keys this class already reads with the same casts, so it brings no new requirement on the data source.

Six separate divisions would repeat the same rule about zero six times, so I put it in one private method, CostPer. It takes the count as a double? and reads Cost itself. Passing the count value rather than the column key means the method does not have to commit to the key's type, and the key and cast stay visible in each property, as they are elsewhere in the class. The result is still a double?, so the existing DisplayHelper.Double formatter applies unchanged.

Zero is the case that matters most. These are doubles, so dividing 120 by 0 does not throw; it gives infinity, and 0 divided by 0 gives NaN. Neither belongs in a report cell. CostPer therefore divides only when the count is greater than zero and otherwise returns null. A null count fails the lifted comparison and lands on the same branch. A null Cost with a positive count gives null through the lifted division. All of these reach DisplayHelper.Double as null, the same argument it receives when a stored measure is absent, so the cell looks like any other missing number.

Take a row with Cost 120.0 and Form 8.0. Today cost formats 120 and form formats 8, and the grid has nothing to bind for the average. With the new property, CostPer returns 15 and formCost formats that. If the same row has Consult 0.0, consult still formats 0, while consultCost passes null to the formatter instead of infinity. A row with Cost 0.0 and Form 8.0 gives a real average of 0, which is right: the forms arrived and nothing was spent, so it should not be treated as missing.

The casts carry the same condition as before. A Form value that is not a boxed double or null already makes form throw, and formCost throws for the same reason. The one new dependency is that these six properties also need Cost to be a boxed double or null, which the cost property already requires. I do not soften this, since hiding a type mismatch in the averages while the counts still fail would only confuse matters.

Several comments would become misleading, so they have to move with the code. The header says every property reads a column and formats it, and the note above clickInstall says each property reads its own key. The note above convcost says cost columns are not computed here at all. Each needs to say that the form and contact costs are the exception. The claim that no property depends on another remains true, because the averages read the stored columns and not the cost or form strings, and I keep that wording and give the reason.

The names follow the camel-case style of the neighbouring properties, with Cost appended to the count's name, so a reader who knows phoneConnect can find phoneConnectCost. They are additions only: the expressions behind the existing counts, cost and convcost stay as they are. The grid columns themselves are probably configured elsewhere, so showing the new figures there likely still needs a column definition that binds to these names.

A test should build a row with Cost 120.0 and a different positive count per column, so that a swapped key is caught, and check that each of the six properties equals DisplayHelper.Double of 120.0 divided by its own count. It should also check that a zero count, a null count and a null Cost each equal DisplayHelper.Double(null), and that a zero Cost with a positive count equals DisplayHelper.Double(0.0). Comparing against the formatter keeps the test independent of how many decimals it prints.

@@ -1,8 +1,10 @@
 /*
  * Presents one row of an account-by-province report as string properties for a grid. Each property
  * reads a column from the underlying data item through the base indexer, casts it to a nullable
- * type and passes it to a DisplayHelper formatter. Nothing is stored or cached, so every read goes
- * back to the base row. The row's identity comes from the base DBIndex (platform and ID) combined
+ * type and passes it to a DisplayHelper formatter. The cost columns for forms and contacts are the
+ * exception: each divides the row's Cost by one of its counts before formatting. Nothing is stored
+ * or cached, so every read goes back to the base row.
+ * The row's identity comes from the base DBIndex (platform and ID) combined
  * with the first Key entry in GetKey. Text columns show "--" when the value is null, and the day
  * column comes from a static getter shared by all rows rather than from the row itself.
  */
@@ -85,6 +87,20 @@
         /// </summary>
         public string cost => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.Cost]);
         /// <summary>
+        /// Average cost of one counted result on this row, taken as Cost divided by the given count.
+        /// The result is null when either value is missing or the count is not positive, so the
+        /// formatter treats it like any other missing number.
+        /// </summary>
+        private double? CostPer(double? count)
+        {
+            double? spent = (double?)base[AccountRegionProvReportStatis.Cost];
+            // Dividing doubles by zero gives infinity or NaN rather than an exception, so a zero
+            // count has to be caught here. A null count also fails the comparison, and a null
+            // cost makes the division itself null. For example, cost 120 and count 8 give 15,
+            // while cost 120 and count 0 give null.
+            return count > 0 ? spent / count : null;
+        }
+        /// <summary>
         /// One of only three properties formatted with DoublePercent, along with convratio and
         /// livecomponentclickrate. The other ratio columns below use Double, so moving a column
         /// between the two formatters changes how that number is presented.
@@ -101,6 +117,11 @@
         public string active => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.Active]);
 
         public string form => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.Form]);
+        /// <summary>
+        /// Computed here from the stored Cost and Form columns, not read from a column of its own.
+        /// A row without forms has no average, which is different from an average of zero.
+        /// </summary>
+        public string formCost => DisplayHelper.Double(CostPer((double?)base[AccountRegionProvReportStatis.Form]));
         public string install => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.Install]);
         public string register => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.Register]);
         public string conv => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.Conv]);
@@ -118,7 +139,9 @@
 
         /// <summary>
         /// From here down the same pattern repeats: one property per report column, each reading
-        /// its own indexer key. No property depends on another, so columns can be added or removed
+        /// its own indexer key. The contact costs that follow consultEffective are the exception and
+        /// read Cost together with a count. They use the stored columns and not the formatted
+        /// strings, so no property depends on another and columns can be added or removed
         /// independently.
         /// </summary>
         public string clickInstall => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.ClickInstall]);
@@ -149,6 +172,17 @@
         public string phoneConfirm => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.PhoneConfirm]);
         public string phoneConnect => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.PhoneConnect]);
         public string consultEffective => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.ConsultEffective]);
+        /// <summary>
+        /// Average cost per contact, one property for each of the five contact counts above. Like
+        /// formCost, these are computed from the row's Cost through CostPer. Each one divides the
+        /// full Cost of the row by its own count, so the averages overlap and must not be added
+        /// together.
+        /// </summary>
+        public string consultCost => DisplayHelper.Double(CostPer((double?)base[AccountRegionProvReportStatis.Consult]));
+        public string wechatCost => DisplayHelper.Double(CostPer((double?)base[AccountRegionProvReportStatis.Wechat]));
+        public string phoneConfirmCost => DisplayHelper.Double(CostPer((double?)base[AccountRegionProvReportStatis.PhoneConfirm]));
+        public string phoneConnectCost => DisplayHelper.Double(CostPer((double?)base[AccountRegionProvReportStatis.PhoneConnect]));
+        public string consultEffectiveCost => DisplayHelper.Double(CostPer((double?)base[AccountRegionProvReportStatis.ConsultEffective]));
         public string coupon => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.Coupon]);
         public string couponSinglePage => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.CouponSinglePage]);
         public string totalPlay => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.TotalPlay]);
@@ -170,8 +204,9 @@
         public string locationClick => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.LocationClick]);
         public string shopping => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.Shopping]);
         /// <summary>
-        /// Cost and ratio columns are not computed here from cost and conversion counts. Each one
-        /// is read as its own stored column and shows whatever the data source stored.
+        /// The cost and ratio columns from here on are not computed from cost and conversion counts.
+        /// Each one is read as its own stored column and shows whatever the data source stored. Only
+        /// formCost and the contact costs above are computed in this class, through CostPer.
         /// </summary>
         public string convcost => DisplayHelper.Double((double?)base[AccountRegionProvReportStatis.ConvCost]);
         /// <summary>
